The split address parts on CustomerCounteragent have very short column limits: 6 characters for the post code, 8 for the house and 60 for each of the others. The entity accepts longer text without complaint, so an overlong part shows up only when the row is written. Code holding a filled entity should be able to ask which split address parts are too long for their columns and get their property names, or an empty result when all fit. Assigning and saving values must work as they do today.

The limits on the split address live in two places today: the DbType strings on the columns and the summary above FullAddressPostCode. Neither does anything when a value is assigned. The properties are plain auto-properties, so FullAddressHouse takes a string of any length, and the nvarchar(8) beside it matters only to the database. The summary even warns that a longer value will not fit, yet it leaves every caller to copy the numbers and compare lengths for itself.

The split parts are where this hurts most. A post code typed with a space or a country prefix easily passes 6 characters, and a house entry that includes a building or a flat easily passes 8. What happens on such a write depends on the database and its settings, but I expect a truncation error that does not reliably say which part is to blame. The entity already knows the limits, so it is the right place to answer that question.

I want a query and not enforcement. Throwing from the setters would change what assignment does, and it could break the reading of rows or the copying of data in code that works now. Cutting the text silently would be worse, since half a house number is a wrong address. So I add GetTooLongFullAddressParts, which returns the property names of the offending parts and leaves the values alone. Names are more useful than a single yes or no, because a caller can point at the exact field. Nothing calls it by itself: code that wants an early answer has to ask before it saves.

It is a method and not a property on purpose. The class carries GenerateResultSetHelpers with Counteragent as the immutable type, and those helpers probably work from the properties or the mapped columns. A computed property might be taken for something to map, while a method should stay out of that; a build that generates the helpers still has to confirm it. For the same reason the limits are private constants. They repeat the numbers in the DbType strings, because an attribute argument must be a compile-time constant and an int cannot be joined into a constant string. The comment above them says that the two must be kept in step.

Take FullAddressPostCode set to "1011 AB", which is 7 characters, and FullAddressHouse set to "12 bis A", which is exactly 8. Under the present lines both are stored on the object and nothing distinguishes them. With the new method the result holds the single name "FullAddressPostCode", because 7 is greater than 6 while 8 is not greater than 8. If the house becomes "12 bis AB", 9 characters, the result holds "FullAddressPostCode" and then "FullAddressHouse".

These columns may be NULL, so a null part counts as fitting, and so does an empty string. Length is measured with string.Length, which counts UTF-16 units; that matches how nvarchar normally counts, so a character outside the basic plane takes two. Trailing spaces count as well, even if some databases would drop them quietly, because the method reports what the entity actually holds. The result is a list built on the spot, so later assignments do not alter an answer already given. The property names are string literals, since I am not sure the project builds with a language version that has nameof; renaming a property therefore means changing its literal too.

A test should pin the boundary for each of the six parts: a value at exactly the limit is not reported, and one character more is. It should also check that an entity with all parts null gives an empty list, and that several overlong parts come back in the order from post code to house. One further check could compare the constants with the lengths in the DbType strings by reflection, as that duplication is one thing here that can drift.

@@ -5,6 +5,7 @@
  * be NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
 using Brarovo.CashServer.Data;
@@ -19,6 +20,11 @@
     [GenerateResultSetHelpers(UseImmutableType = typeof(Counteragent))]
     internal sealed class CustomerCounteragent : FrontEntity
     {
+        // These limits repeat the lengths in the DbType of the FullAddress columns. Keep them in step.
+        private const int FullAddressPostCodeMaxLength = 6;
+        private const int FullAddressHouseMaxLength = 8;
+        private const int FullAddressOtherPartMaxLength = 60;
+
         [Column(CanBeNull = false), IsForeignKey]
         public Guid CustomerId { get; set; }
         /// <summary>
@@ -42,7 +48,8 @@
         /// <summary>
         /// The FullAddress columns hold an address split into parts with much tighter limits than
         /// the single Address column. The post code allows 6 characters, the house 8, and country,
-        /// region, city and street 60 each. A longer value will not fit its column.
+        /// region, city and street 60 each. A longer value will not fit its column. Assignment does
+        /// not check this; GetTooLongFullAddressParts tells which parts are over their limit.
         /// </summary>
         [Column(DbType = "nvarchar(6)", CanBeNull = true)]
         public string FullAddressPostCode { get; set; }
@@ -56,5 +63,30 @@
         public string FullAddressStreet { get; set; }
         [Column(DbType = "nvarchar(8)", CanBeNull = true)]
         public string FullAddressHouse { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the FullAddress parts that are too long for their columns,
+        /// in the order from post code to house. The list is empty when every part fits.
+        /// </summary>
+        public IList<string> GetTooLongFullAddressParts()
+        {
+            var parts = new List<string>();
+            AddIfTooLong(parts, "FullAddressPostCode", FullAddressPostCode, FullAddressPostCodeMaxLength);
+            AddIfTooLong(parts, "FullAddressCountry", FullAddressCountry, FullAddressOtherPartMaxLength);
+            AddIfTooLong(parts, "FullAddressRegion", FullAddressRegion, FullAddressOtherPartMaxLength);
+            AddIfTooLong(parts, "FullAddressCity", FullAddressCity, FullAddressOtherPartMaxLength);
+            AddIfTooLong(parts, "FullAddressStreet", FullAddressStreet, FullAddressOtherPartMaxLength);
+            AddIfTooLong(parts, "FullAddressHouse", FullAddressHouse, FullAddressHouseMaxLength);
+            return parts;
+        }
+
+        private static void AddIfTooLong(List<string> parts, string partName, string value, int maxLength)
+        {
+            // A part that is NULL always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                parts.Add(partName);
+            }
+        }
     }
 }
